The message dialog cannot be used from the keyboard. It has no control box and no accept or cancel button, so Enter and Escape do nothing. Alt+F4 still closes the form outright, and that disposes it. A later attempt to show it again then fails, and the caller never learns that the user wanted to cancel. Enter in the message box should act as Connect, and Escape should act as whichever of Exit or Cancel is on screen. Alt+F4 should be treated like Exit or Cancel, so the dialog is hidden rather than destroyed.

The dialog is a fixed form with a read-only multiline text box and three buttons. Connect only sets fConnect. Exit and Cancel share Btn_Exit_Click, which sets fCancel and hides the form. The form sets ControlBox to false, so there is no close box. Nothing assigns AcceptButton or CancelButton, and no key handling is overridden. The only way to answer the dialog is to click a button.

From what I know of the program, the result window creates one instance of this form and keeps it. It hides Btn_Cancel and shows Connect and Exit while the link is down. Later it swaps to Cancel and hides Exit. It polls fCancel and fConnect and resets fConnect itself. At times it also disables Btn_Connect. Which buttons exist on screen therefore changes at run time, and the dialog has to live for as long as the result window does.

That lifetime is the real weakness. With ControlBox set to false, Alt+F4 still reaches the window as a system close and runs the normal close path. The form is closed, and for a modeless form that also means it is disposed. fCancel stays false, so the poll in the result window never sees a cancel. The next time the caller sets Txt_Message.Text or shows the form, it is working with a disposed object and will probably throw ObjectDisposedException. Losing the Escape and Enter keys is the smaller part of the same problem: the dialog has no keyboard path into its own handlers.

The obvious fix would be to set AcceptButton to Btn_Connect and CancelButton to Btn_Exit in InitializeComponent. That fails because of the swap. When the caller hides Exit and shows Cancel, a fixed CancelButton points at a hidden button and Escape does nothing again. The caller would have to reassign CancelButton every time it swaps buttons, and that puts knowledge about this dialog back into the caller. It also does nothing for Alt+F4.

Handling FormClosing and cancelling when CloseReason is UserClosing looks attractive, but that reason is also reported when code calls Close(). If the program closes this form on purpose when it shuts down, that close would quietly turn into a hide. I don't want to change how programmatic closing behaves.

So I will override ProcessCmdKey and decide at the moment the key arrives. Escape asks a small helper which cancel-style button is currently usable. It prefers Btn_Cancel and falls back to Btn_Exit, and accepts a button only if it is both Visible and Enabled. Another helper clicks that button through PerformClick, so the existing Btn_Exit_Click still does the work and sets fCancel exactly as a mouse click would. Alt+F4, that is Keys.Alt combined with Keys.F4, takes the same route. It always returns true, so the keystroke is swallowed and the system close never starts. Even if neither button is usable, the form is not destroyed.

Enter needs more care. If a button has focus, Enter should keep doing what it does now, which is press that focused button. So I handle Enter only when ActiveControl is Txt_Message. In that case it clicks Btn_Connect if that button is visible and enabled, and otherwise falls through to base.ProcessCmdKey. That check matters because the caller disables Connect while a measurement is counting down. Enter must not be able to set fConnect while the button is greyed out. Button.PerformClick probably refuses a button that cannot be selected anyway, but I check Visible and Enabled myself so the return value is honest. When nothing was clicked, the key goes on to the base handling.

One detail of the language bites here. Inside this namespace the class itself is named Message, so the ProcessCmdKey parameter has to be written as System.Windows.Forms.Message. A bare Message would bind to this form. No new using is needed, because Keys and Button already come from System.Windows.Forms.

Here is what the lines do today with the link down: Connect and Exit are visible, Cancel is hidden, and focus sits in the text box. Escape does nothing, since there is no CancelButton, and fCancel stays false. Alt+F4 closes and disposes the form with fCancel still false. With the new lines, Escape clicks Btn_Exit, so fCancel becomes true and the form is hidden. Alt+F4 does the same and returns true, so the form survives and can be shown again.

A second example is the "測定可能です" state after the caller has swapped to Cancel and enabled Connect. Today Enter in the text box does nothing, because the box is multiline but has no AcceptsReturn and there is no AcceptButton. With the change, Enter clicks Btn_Connect and fConnect becomes true, and the dialog stays open just as it does for a mouse click. Escape clicks Btn_Cancel. If Connect is disabled, Enter falls through and nothing changes.

Visible on a child control reports false while the form itself is hidden. That does not matter here, because keys only arrive while the form is shown. Both cancel buttons go to the same handler, so preferring Btn_Cancel when both happen to be visible makes no difference to the flags. Programmatic Close() and the FormOwnerClosing and shutdown paths do not pass through ProcessCmdKey, so they behave as before. The public fields, the button names and the click handlers stay as they are, so every use in the result window and the existing tests keeps compiling and behaving the same. The header comment has to say that the keyboard reaches the same handlers and that Alt+F4 hides the form instead of closing it. The comment on the Connect handler should mention Enter.

A test can subclass the form or call ProcessCmdKey by reflection, since the method is protected. It should pin down four cases. Escape with only Exit visible sets fCancel and leaves the form undisposed. Escape after the swap goes through Btn_Cancel. Alt+F4 returns true and leaves IsDisposed false. Enter with Btn_Connect disabled leaves fConnect false, and with it enabled sets it true only while the text box is active.

@@ -2,6 +2,8 @@
  * A fixed dialog with a read-only message box and Connect, Exit and Cancel buttons that report the
  * user's choice through public flags. Connect only sets fConnect, while Exit and Cancel share one
  * handler that sets fCancel and hides the dialog. Neither flag is reset here.
+ * Enter in the message box, Escape and Alt+F4 reach the same handlers through whichever buttons
+ * the caller currently shows, so the dialog is hidden rather than closed and disposed.
  */
 using System;
 using System.Drawing;
@@ -106,17 +108,76 @@
         }
 
         /// <summary>
+        /// Routes the keyboard to the buttons the caller currently shows. The form has no control
+        /// box, and a fixed AcceptButton/CancelButton cannot follow the swapped Exit/Cancel buttons.
+        /// Enter in the message box acts as Connect, Escape acts as Exit or Cancel, and Alt+F4 is
+        /// answered like Exit or Cancel instead of closing and disposing the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (ClickIfAvailable(CurrentCancelButton()))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    if (this.ActiveControl == this.Txt_Message && ClickIfAvailable(this.Btn_Connect))
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Alt | Keys.F4:
+                    ClickIfAvailable(CurrentCancelButton());
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The dialog stays open after Connect.
+        /// Enter in the message box reaches this handler while Connect is visible and enabled.
         /// </summary>
         private void Btn_Connect_Click(object sender, EventArgs e)
         {
             fConnect = true;
         }
 
+        /// <summary>
+        /// Shared by Exit and Cancel, and reached by Escape and Alt+F4 as well.
+        /// </summary>
         private void Btn_Exit_Click(object sender, EventArgs e)
         {
             fCancel = true;
             this.Hide();
         }
+
+        /// <summary>
+        /// Returns the cancel-style button the caller currently shows, or null if none is usable.
+        /// </summary>
+        private Button CurrentCancelButton()
+        {
+            if (this.Btn_Cancel.Visible && this.Btn_Cancel.Enabled)
+            {
+                return this.Btn_Cancel;
+            }
+            if (this.Btn_Exit.Visible && this.Btn_Exit.Enabled)
+            {
+                return this.Btn_Exit;
+            }
+            return null;
+        }
+
+        private static bool ClickIfAvailable(Button button)
+        {
+            if (button == null || !button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
     }
 }
